The room search dialog gives no sign of how many digits a room number may have. Before anything is typed its label is blank, and after a short entry it shows only the typed characters, although the dialog is told the limit. We want a per-dialog setting, off by default, that makes the label show a configurable mark for every digit still unfilled, following the current limit, including when that limit changes. The room number handed to the search must remain exactly what was typed, and dialogs that leave the setting off must look as they do today.

The label in this dialog is written in two places, on opening and on closing the input field, and both times it receives the raw room number. Since that number starts as an empty string, a first-time player opens the dialog and sees a blank label. Nothing on it says that a number belongs there or how long it may be.

The information that would help is already passing through the class. Callers hand a digit limit to setTextMaxDigit, and the method forwards it to the software keyboard without keeping it. By the time the label is written, the dialog no longer knows the limit. So the need has two halves: remember the limit, and let the label use it.

I could put a fixed hint text in the label when the number is empty. That is smaller, but a fixed text can disagree with the limit, which callers choose, and it says nothing once two of four digits have been typed. Filling the free digits with a mark covers the empty and the partial case with one rule and always agrees with the limit. A separate hint object in the scene would have the same drawback as the fixed text and would need its own layout.

The marks must never reach the search. The network-ready screens read roomNumber from this dialog, so writing a padded string into _roomNumber would send the marks along as part of the number. I therefore keep _roomNumber as typed and build the padded form only at the moment the label is written. That also keeps the emptiness of the number meaningful for the code that follows in closeInputField, where the comment says that empty input leaves focus where it was.

With a limit of four and nothing typed, the label today gets an empty string. With the setting on and the default mark it gets "----", while roomNumber is still empty. With "12" typed, the label today reads "12"; with the setting on it reads "12--", and roomNumber is "12". If a caller sets the limit to six, the same entry reads "12----". With the setting off, each of these cases gives the label the same string as before.

A number can also be longer than the limit. The dialog keeps the last number between openings, so "12345" entered under a limit of five may still be there when the limit drops to four. PadRight returns a string unchanged when it already has the requested length or more, so the label shows "12345" in full. I do not want to trim it, because the label would then differ from what roomNumber returns.

The limit can change while the dialog is already showing, so setTextMaxDigit has to refresh the label as well as store the value. I do that only when the setting is on, so a dialog that has not opted in sees no label write at a moment when there was none. The limit is stored after the existing check for the keyboard: if there is no keyboard, the limit is not applied to any input, and remembering it would promise something untrue. Until a caller sets one, the remembered limit is TEXT_MAX_DIGIT, the class's own constant for it. Whether the keyboard starts from the same number still has to be checked.

Both places that write the label should go through one helper, otherwise the padding rule would exist twice and could drift. The helper takes over the check for a missing label that open has now. In closeInputField the surrounding check stays, because it also decides whether the typed text is accepted at all. The typed text comes from the keyboard's inputString, and I cannot rule out null there, so the padding treats null as empty instead of calling PadRight on it.

The setting and the mark become serialized fields, like the other references the dialog gets from the scene, so each screen can choose for itself. Existing scenes hold no value for them and therefore take the initial values, false and '-'. One limit of the approach is that an enormous digit limit, used to mean "unlimited", would make no sense with the marks on. Such a screen should leave the setting off, and I see no reason to add a cap for it.

A test should pin down the label and roomNumber together: the empty, partial, full and over-long cases with the setting on, and the empty and partial cases with it off. One more case should change the limit after opening and expect the number of marks to follow, and one should confirm that roomNumber contains no mark after the input field closes. The header comment also needs a sentence, since the label may now show more than the typed text.

@@ -2,6 +2,8 @@
  * Dialog for entering a room number to search. Opening the input field shows the software
  * keyboard. Closing it copies the typed text into roomNumber and its label, and moves focus to the
  * search button when text was entered. Closing the dialog also closes the keyboard.
+ * The label can optionally show a mark for every digit still unfilled; roomNumber never contains
+ * these marks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,24 @@
     [SerializeField]
     private GameObject _searchButton = null;
 
+    /// <summary>
+    /// 未入力の桁を埋め文字で表示するか
+    /// </summary>
+    [SerializeField]
+    private bool _showEmptyDigits = false;
+
+    /// <summary>
+    /// 未入力の桁に表示する埋め文字
+    /// </summary>
+    [SerializeField]
+    private char _emptyDigitMark = '-';
+
     private string _roomNumber = string.Empty;
+
+    /// <summary>
+    /// 現在の入力文字数制限
+    /// </summary>
+    private uint _textMaxDigit = TEXT_MAX_DIGIT;
     #endregion
 
 
@@ -46,10 +65,7 @@
     {
         // Refreshes the label with the last entered number; the dialog always opens at index 0,
         // whatever initIdx is.
-        if (null != _roomNumberText)
-        {
-            _roomNumberText.text = _roomNumber;
-        }
+        refreshRoomNumberText();
 
         base.open(0);
     }
@@ -78,6 +94,13 @@
             return;
         }
         _softwareKeyboardDialog.setTextMaxDigit(textMaxDigit);
+        _textMaxDigit = textMaxDigit;
+
+        // Only the marks depend on the limit, so the label is left alone when they are off.
+        if (_showEmptyDigits)
+        {
+            refreshRoomNumberText();
+        }
     }
 
     /// <summary>
@@ -109,7 +132,7 @@
             // The typed text is kept only when the label exists, so the number and the label stay
             // in step.
             _roomNumber = _softwareKeyboardDialog.inputString;
-            _roomNumberText.text = _roomNumber;
+            refreshRoomNumberText();
         }
 
         // Empty input leaves focus where it was.
@@ -125,4 +148,32 @@
         }
     }
     #endregion
+
+
+    #region privateメソッド
+    /// <summary>
+    /// 部屋番号の表示を更新する
+    /// </summary>
+    private void refreshRoomNumberText()
+    {
+        if (null == _roomNumberText)
+        {
+            return;
+        }
+
+        _roomNumberText.text = _showEmptyDigits ? getPaddedRoomNumber() : _roomNumber;
+    }
+
+    /// <summary>
+    /// 未入力の桁を埋め文字で補った部屋番号を取得する(表示専用)
+    /// </summary>
+    /// <returns></returns>
+    private string getPaddedRoomNumber()
+    {
+        string number = _roomNumber ?? string.Empty;
+
+        // A number already as long as the limit, or longer, comes back unchanged.
+        return number.PadRight((int)_textMaxDigit, _emptyDigitMark);
+    }
+    #endregion
 }
